Starting co-authoring can leave the user worse off than before. If opening the co-authoring copy or recording its path on the server document throws, the user is left in the unrecorded copy or with no document open, and the copy stays on disk. When the copy is merely refused as not co-authored, the original is reopened from disk, so edits that were unsaved at the start are lost. In Word, Excel and PowerPoint, any failure between saving the copy and recording its path should bring back the original, including those edits, and remove the copy. Messages stay as they are.

Each of the three host routines does the same thing in the same order. It saves the open file to the checkout path, asks MiscUtil.IsCoauthoredFile whether the result counts as co-authored, and then writes the new path to manDoc.CheckoutPath. Until that last assignment succeeds, the server document still refers to the old location, so the copy is provisional and should be easy to throw away.

Today only one outcome is undone. When IsCoauthoredFile says no, the routine closes the copy, opens m_wsFile.FullName, deletes the copy, shows a short message and throws OperationCanceledException. An exception raised by any other call in that stretch skips all of this and lands in the catch in Execute, which logs it and shows the error dialog. Nothing there touches the open document.

The consequences depend on where the exception starts. In PowerPoint the presentation is always closed before it is reopened from the checkout path, so a failing Open leaves the user with neither file. If the assignment to manDoc.CheckoutPath throws, the copy is open and looks normal, yet the server document has not accepted its path. The user could go on typing into a file that nothing tracks.

The existing undo has a quieter flaw. Saving under a new name writes the in-memory state to the copy and leaves the original on disk as it was last saved. Reopening the original and deleting the copy therefore discards whatever was unsaved when the command ran. Take C:\docs\a.docx with one new, unsaved paragraph, document number 1234, version 2. If the copy is refused, the present lines reopen a.docx without the paragraph, delete the only file that has it, and show the message with #1234v2.

So I need two things: the original must be complete on disk before the copy is made, and every failure up to the recorded path must run the same undo. For the first, each routine checks Saved and calls Save on the original before saving the copy. In the example, a.docx then holds the paragraph before the copy exists, and reopening it after a refusal brings the paragraph back. If that Save itself throws, no copy has been made and the document is still open, so there is nothing to undo.

I considered rescuing the edits by copying the checkout file over the original during the undo. That would assume both files have the same format and that the copy is readable at exactly the moment something has gone wrong with it. Saving first depends on neither.

For the second, I keep two fields: the path of the pending copy and the document object that is open on it. They are set straight after the copy is saved and cleared straight after manDoc.CheckoutPath is assigned. RestoreOriginal returns at once when the path is null, so Execute can call it for every exception without knowing how far the routine got. The obvious alternative, a try block around the body of each routine, means three nearly identical handlers and a lot of nesting for the same result.

I track the document object and do not look for the copy by its path. A file in a synchronised folder may report a FullName that differs from the checkout path, and the active document may be a different one once the copy has closed. The object is set to null after a close and set again after a successful open, so the undo knows whether there is anything to close. With PowerPoint, if Open on the checkout path throws, today nothing is reopened; with the new lines the tracked object is null, the close is skipped, the original opens and the copy is deleted.

A save to the checkout path that throws is deliberately outside the undo. The path field is still null then, so neither the open document nor any file already at that location is touched. I do not want to delete a file that this attempt may not have written.

The moment of clearing matters just as much. Once the server document has accepted the new path, going back to the original would put the two out of step. The Excel and Word routines still have their recent-file clean-up to do after that point, and an exception there must only be reported, as it is now. Clearing both fields on the line after the assignment guarantees that.

Inside the undo, the copy is closed without saving in Word and Excel, because it is about to be deleted and a save prompt would only confuse. The copy is deleted after the original has opened, as today, so if reopening fails the copy remains on disk. An exception during the undo is logged and goes no further, otherwise it would replace the error that started it. One effect is that in the refused case a failing reopen no longer surfaces as the reported exception; the user gets the usual refusal message and the log has the reopen failure.

The refused case keeps its order: original back, copy gone, short message, then OperationCanceledException with the same text. That sequence is repeated in all three routines, so it moves into one helper. When the exception reaches Execute, the fields are already null and the second call to RestoreOriginal does nothing. For other failures the undo runs before the error dialog. In Excel the Workbooks object is still released before the throw, and the reopening code releases the workbook and collection objects it uses.

One visible side effect remains: a document with unsaved changes now gets an ordinary save first, even when the start succeeds and the local original is removed afterwards. That save raises the host's normal save events, and the add-in probably listens to them, so it is worth checking that a plain save at this moment does nothing beyond what a user pressing Save would cause.

Checks should pin down, for each host, a refused copy with unsaved edits, a failing assignment to CheckoutPath, and a successful start. The first two should end with the original open, the edits present and no file at the checkout path. The third should end with the copy open and its path recorded. For PowerPoint I would add a failing reopen of the copy, and for Excel and Word a failure in the recent-file step, which must leave the copy open. Since the routines drive real host applications, most of this is probably manual testing.

@@ -2,9 +2,10 @@
  * Starts co-authoring for the document that is open in an Office host. The host first fills the
  * properties (active file, application object, cache, mode, options), then calls Execute. Execute
  * runs PreconditionCheck to resolve and vet the server document, then hands it to the Word, Excel
- * or PowerPoint routine. Each routine saves the open file to a co-authoring checkout path and
- * confirms the copy counts as co-authored; if it does not, it reopens the original and deletes the
- * copy. On success it records the new path on the document and deletes the old local file through
+ * or PowerPoint routine. Each routine saves pending changes to the original, saves the open file to
+ * a co-authoring checkout path, confirms the copy counts as co-authored and records the new path on
+ * the document. If anything fails between saving the copy and recording its path, RestoreOriginal
+ * reopens the original and deletes the copy. On success the old local file is deleted through
  * CleanupPortable. Failures inside these steps are thrown as exceptions and reported once, by
  * Execute.
  */
@@ -70,6 +71,14 @@
         private string m_helpFile;
         private string m_helpID;
 
+        /// <summary>
+        /// Path and open document of a co-authoring copy that is not yet recorded on the server
+        /// document. The path is null when there is nothing to undo, and the document is null
+        /// while the copy is closed.
+        /// </summary>
+        private string m_sPendingCopyPath = null;
+        private object m_pendingCopy = null;
+
         private FileUtil _fileUtil = new FileUtil();
         private LogEvent _logEvent = new LogEvent();
         private string m_sApplicationName;
@@ -267,6 +276,9 @@
                 // own failure paths have already shown a short message before throwing
                 // OperationCanceledException, so the user sees two dialogs in that case.
                 LogHelper.PublishException(ExceptionType.EXT, ex);
+                // A copy that is not yet recorded on the server document is undone before the
+                // message is shown.
+                RestoreOriginal();
                 using (new EnableThemingInScope(true))
                     WSMessageBox.Show(LocalizableResources.ERROR_COAUTHOR_START.Replace("%1", m_wsFile.FullName) + Environment.NewLine,
                         ex.GetType().ToString() + Environment.NewLine + ex.Message, ExceptionHelper.GetCompleteStackTrace(ex));
@@ -384,32 +396,31 @@
             string checkoutPath = _miscUtil.GetCoauthorCheckoutPath(manDoc);   
             if (String.IsNullOrEmpty(checkoutPath) || !_miscUtil.EnsureFolderExistence(checkoutPath))
                 throw new OperationCanceledException("failed to create co-authoring checkout path");
+            // Unsaved changes go into the original first, so reopening it after a failure brings
+            // them back.
+            if (activePresentation.Saved != MsoTriState.msoTrue)
+                activePresentation.Save();
             // Saves the presentation to the new path. The third argument is the
             // embed-TrueType-fonts option, here set to msoTriStateMixed.
             activePresentation.SaveAs(checkoutPath, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsDefault,
                                 MsoTriState.msoTriStateMixed);
+            m_sPendingCopyPath = checkoutPath;
+            m_pendingCopy = activePresentation;
             // Closes the presentation and reopens it from the new path as an editable, windowed
             // presentation. The co-authored state is then checked on the copy that was reopened.
             activePresentation.Close();
+            m_pendingCopy = null;
             activePresentation = powerPointApp.Presentations.Open(checkoutPath, MsoTriState.msoFalse, MsoTriState.msoFalse,
                     MsoTriState.msoTrue);
+            m_pendingCopy = activePresentation;
             // If the copy does not count as co-authored, the original file is reopened and the
-            // copy deleted, leaving the user where they started. For example, document number 1234
-            // version 2 puts "#1234v2" in place of %1 in the error message.
+            // copy deleted, leaving the user where they started.
             if (!MiscUtil.IsCoauthoredFile(activePresentation.FullName))
-            {
-                activePresentation.Close();
-                activePresentation = powerPointApp.Presentations.Open(m_wsFile.FullName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
-                if (File.Exists(checkoutPath))
-                    File.Delete(checkoutPath);
-                MessageBox.Show(LocalizableResources.ERROR_COAUTHOR_START.Replace("%1",
-                   String.Format("#{0}v{1}", manDoc.Number, manDoc.Version)), LocalizableResources._WORKSITE,
-                   MessageBoxButtons.OK);
-                throw new OperationCanceledException("failed to upload document to OneDrive");
-            }
+                FailNotCoauthored(manDoc);
             // On success, the server document records the new path as its checkout location. The
             // original file is no longer open, so CleanupPortable can delete it.
             manDoc.CheckoutPath = activePresentation.FullName;
+            m_pendingCopy = m_sPendingCopyPath = null;
             CleanupPortable();
         }
         
@@ -429,9 +440,15 @@
             string checkoutPath = _miscUtil.GetCoauthorCheckoutPath(manDoc);   
             if (String.IsNullOrEmpty(checkoutPath) || !_miscUtil.EnsureFolderExistence(checkoutPath))
                 throw new OperationCanceledException("failed to create co-authoring checkout path");
+            // Unsaved changes go into the original first, so reopening it after a failure brings
+            // them back.
+            if (!activeWorkbook.Saved)
+                activeWorkbook.Save();
             // Saves to the checkout path with xlNoChange access and every other argument left at
             // its default.
             activeWorkbook.SaveAs(checkoutPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            m_sPendingCopyPath = checkoutPath;
+            m_pendingCopy = activeWorkbook;
             Microsoft.Office.Interop.Excel.Workbooks workbooks = excelApp.Workbooks;
             // The first check looks at the workbook straight after SaveAs. Only if that fails is
             // the workbook closed and reopened from the checkout path, so a second chance is taken
@@ -440,24 +457,17 @@
             {
                 activeWorkbook.Close(Type.Missing, Type.Missing, Type.Missing);
                 MiscUtil.ComReleaseStatic(activeWorkbook);
+                m_pendingCopy = null;
                 activeWorkbook = workbooks.Open(checkoutPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                m_pendingCopy = activeWorkbook;
             }
             // Still not co-authored after the reopen. The original is restored and the copy
             // deleted, the COM objects are released before the throw, and Execute reports the
             // failure.
-            if (!MiscUtil.IsCoauthoredFile(activeWorkbook.FullName)) //something failed, try reopen the original file
-            {
-                activeWorkbook.Close(Type.Missing, Type.Missing, Type.Missing);
-                MiscUtil.ComReleaseStatic(activeWorkbook);
-                activeWorkbook = workbooks.Open(m_wsFile.FullName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                if (File.Exists(checkoutPath))
-                    File.Delete(checkoutPath);
-                MessageBox.Show(LocalizableResources.ERROR_COAUTHOR_START.Replace("%1",
-                   String.Format("#{0}v{1}", manDoc.Number, manDoc.Version)), LocalizableResources._WORKSITE,
-                   MessageBoxButtons.OK);
-                MiscUtil.ComReleaseStatic(activeWorkbook);
+            if (!MiscUtil.IsCoauthoredFile(activeWorkbook.FullName))
+            {
                 MiscUtil.ComReleaseStatic(workbooks);
-                throw new OperationCanceledException("failed to upload document to OneDrive");
+                FailNotCoauthored(manDoc);
             }
             
             Microsoft.Office.Interop.Excel.Windows wbWindows = activeWorkbook.Windows;
@@ -475,6 +485,7 @@
             
             // From here on the server treats the co-authored copy as the checked-out file.
             manDoc.CheckoutPath = activeWorkbook.FullName;
+            m_pendingCopy = m_sPendingCopyPath = null;
             //application code won't update recent file list
             foreach (Microsoft.Office.Interop.Excel.RecentFile recentFile in excelApp.RecentFiles)
             {
@@ -508,6 +519,11 @@
             string checkoutPath = _miscUtil.GetCoauthorCheckoutPath(manDoc);   
             if (String.IsNullOrEmpty(checkoutPath) || !_miscUtil.EnsureFolderExistence(checkoutPath))
                 throw new OperationCanceledException("failed to create co-authoring checkout path");
+
+            // Unsaved changes go into the original first, so reopening it after a failure brings
+            // them back.
+            if (!activeDocument.Saved)
+                activeDocument.Save();
 
             // Only bstrPath carries a value. All the other SaveAs2 arguments are Missing.Value, so
             // Word uses its defaults for format, passwords and encoding.
@@ -535,12 +551,15 @@
                                 ref varSaveAsAOCELetter, ref varEncoding, ref varInsertLineBreaks,
                                 ref varAllowSubstitutions, ref varLineEnding, ref varAddBiDiMarks,
                                 ref varCompatibilityMode);
+            m_sPendingCopyPath = checkoutPath;
+            m_pendingCopy = activeDocument;
             if (!MiscUtil.IsCoauthoredFile(activeDocument.FullName))
             {
                 // Closes with three Missing arguments, which are Word's defaults. The argument
                 // names do not match the positions; these locals only serve as Missing
                 // placeholders.
                 activeDocument.Close(ref varAddToRecentFiles, ref varWritePassword, ref varReadOnlyRecommended);
+                m_pendingCopy = null;
                 Microsoft.Office.Interop.Word.Documents workbooks = wordApp.Documents;
                 bstrPath = checkoutPath;
                 // The by-ref locals may have been written by the earlier calls, so they are reset
@@ -556,35 +575,17 @@
                                             ref varSaveNativePictureFormat, ref varEmbedTrueTypeFonts, ref varReadOnlyRecommended,
                                             ref varAddBiDiMarks, ref varLineEnding, ref varAllowSubstitutions, ref varInsertLineBreaks,
                                             ref varWritePassword); //somehow it requires 16 args for Open
+                m_pendingCopy = activeDocument;
             }
             // Reached either after a successful reopen from the checkout path or when the copy is
             // still not co-authored. In the second case the original file is restored and the copy
             // deleted.
             if (!MiscUtil.IsCoauthoredFile(activeDocument.FullName))
-            {
-                activeDocument.Close(ref varLockComments, ref varPassword, ref varFormat);
-                Microsoft.Office.Interop.Word.Documents workbooks = wordApp.Documents;
-                // varFormat is reused here to carry the original file's path as Open's first,
-                // file-name argument.
-                varFormat = m_wsFile.FullName; //reopen original
-                varPassword = varLockComments = Missing.Value;
-                varEncoding = varSaveAsAOCELetter = varSaveFormsData = varSaveNativePictureFormat = varEmbedTrueTypeFonts
-                    = varReadOnlyRecommended = varAddBiDiMarks = varLineEnding = varAllowSubstitutions = varInsertLineBreaks
-                    = varWritePassword = varAddToRecentFiles = varCompatibilityMode = Missing.Value;
-                activeDocument = workbooks.Open(ref varFormat, ref varPassword, ref varLockComments, ref varEncoding, ref varSaveAsAOCELetter,
-                    ref varSaveFormsData, ref varSaveNativePictureFormat, ref varEmbedTrueTypeFonts, ref varReadOnlyRecommended,
-                    ref varAddBiDiMarks, ref varLineEnding, ref varAllowSubstitutions, ref varInsertLineBreaks, ref varWritePassword
-                    , ref varAddToRecentFiles, ref varCompatibilityMode); //somehow it requires 16 args for Open
-                if (File.Exists(checkoutPath))
-                    File.Delete(checkoutPath);
-                MessageBox.Show(LocalizableResources.ERROR_COAUTHOR_START.Replace("%1",
-                    String.Format("#{0}v{1}", manDoc.Number, manDoc.Version)), LocalizableResources._WORKSITE,
-                    MessageBoxButtons.OK);
-                throw new OperationCanceledException("failed to upload document to OneDrive");
-            }
+                FailNotCoauthored(manDoc);
             // Records the new path for the server document. Then the original path is removed from
             // Word's recent files, by a case-insensitive match that stops at the first hit.
             manDoc.CheckoutPath = activeDocument.FullName;
+            m_pendingCopy = m_sPendingCopyPath = null;
 
             //application code won't update recent file list
             foreach (Microsoft.Office.Interop.Word.RecentFile recentFile in wordApp.RecentFiles)
@@ -596,6 +597,87 @@
                 }
             }
             CleanupPortable();
+        }
+
+        /// <summary>
+        /// Restores the original, tells the user and throws for Execute to report. For example,
+        /// document number 1234 version 2 puts "#1234v2" in place of %1 in the message.
+        /// </summary>
+        private void FailNotCoauthored(IManDocument manDoc)
+        {
+            RestoreOriginal();
+            MessageBox.Show(LocalizableResources.ERROR_COAUTHOR_START.Replace("%1",
+                String.Format("#{0}v{1}", manDoc.Number, manDoc.Version)), LocalizableResources._WORKSITE,
+                MessageBoxButtons.OK);
+            throw new OperationCanceledException("failed to upload document to OneDrive");
+        }
+
+        /// <summary>
+        /// Undoes a start whose copy is not yet recorded on the server document, and does nothing
+        /// when there is none. The copy is deleted only once the original is open again. A failure
+        /// here is only logged, so Execute still reports the error that led to it.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            if (m_sPendingCopyPath == null)
+                return;
+            try
+            {
+                if (MiscUtil.IsValidApplication(m_applicationObject, "WORD"))
+                    ReopenWordOriginal();
+                else if (MiscUtil.IsValidApplication(m_applicationObject, "EXCEL"))
+                    ReopenExcelOriginal();
+                else
+                    ReopenPowerPointOriginal();
+                if (File.Exists(m_sPendingCopyPath))
+                    File.Delete(m_sPendingCopyPath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.PublishException(ExceptionType.EXT, ex);
+            }
+            m_pendingCopy = m_sPendingCopyPath = null;
+        }
+
+        private void ReopenPowerPointOriginal()
+        {
+            Microsoft.Office.Interop.PowerPoint.Application powerPointApp = m_applicationObject as Microsoft.Office.Interop.PowerPoint.Application;
+            if (m_pendingCopy != null)
+                ((Microsoft.Office.Interop.PowerPoint.Presentation)m_pendingCopy).Close();
+            powerPointApp.Presentations.Open(m_wsFile.FullName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+        }
+
+        private void ReopenExcelOriginal()
+        {
+            Microsoft.Office.Interop.Excel.Application excelApp = m_applicationObject as Microsoft.Office.Interop.Excel.Application;
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = excelApp.Workbooks;
+            Microsoft.Office.Interop.Excel.Workbook workbook = m_pendingCopy as Microsoft.Office.Interop.Excel.Workbook;
+            if (workbook != null)
+            {
+                // The copy is about to be deleted, so it is closed without saving or asking.
+                workbook.Close(false, Type.Missing, Type.Missing);
+                MiscUtil.ComReleaseStatic(workbook);
+            }
+            workbook = workbooks.Open(m_wsFile.FullName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            MiscUtil.ComReleaseStatic(workbook);
+            MiscUtil.ComReleaseStatic(workbooks);
+        }
+
+        private void ReopenWordOriginal()
+        {
+            Microsoft.Office.Interop.Word.Application wordApp = m_applicationObject as Microsoft.Office.Interop.Word.Application;
+            Object varMissing = Missing.Value;
+            if (m_pendingCopy != null)
+            {
+                // The copy is about to be deleted, so it is closed without saving or asking.
+                Object varSaveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+                ((Microsoft.Office.Interop.Word.Document)m_pendingCopy).Close(ref varSaveChanges, ref varMissing, ref varMissing);
+            }
+            Object varFileName = m_wsFile.FullName;
+            wordApp.Documents.Open(ref varFileName, ref varMissing, ref varMissing, ref varMissing,
+                ref varMissing, ref varMissing, ref varMissing, ref varMissing,
+                ref varMissing, ref varMissing, ref varMissing, ref varMissing,
+                ref varMissing, ref varMissing, ref varMissing, ref varMissing);
         }
 
         /// <summary>
